The cell indicator logic runs every frame and does more work than it needs to. It asks for the puzzle's completion percentage on every frame, even when no cell is pressed and the pointer is off the grid, so nothing could be indicated anyway. It also maps the mouse position to a grid cell every frame, even when the mouse has not moved. Both happen at frame rate for as long as the game screen is open. The indicator should look and behave exactly as it does now, but idle frames should do close to no work.

`HandleCellIndicatorRenderers` runs from `LateUpdate`, so every line in it is paid for on every frame. Before it decides which cell to indicate, it checks a guard. That guard is a chain of `puzzle != null`, `colorConfig != null`, `solutionManager.GetCompletionPercentage(false) < 100`, `!puzzleSwitcher.IsFadingOutToNewPuzzle` and `ScreenStack.TopScreen == ScreenStack.ScreenType.GAME`. The completion percentage sits third in that chain. It is therefore evaluated on every frame in which a puzzle is loaded. That includes frames where the switcher is fading out, and frames where another screen covers the game and the later checks would have rejected the frame anyway.

A completion percentage almost certainly has to look at the whole solution to be computed. It is probably a walk over the grid, or at least over the edges. It is by far the most expensive thing in the guard.

The second recurring cost is `inputHandler.PointerToCellCoords(PuzzleRawInputHandler.leftMousePointerID, Input.mousePosition)`. Whenever no cell is pressed and a mouse is present, it runs once per frame. A mouse mostly sits still between frames, so this repeats the same screen-to-grid conversion with the same input and gets the same answer.

The completion check only matters when something would actually be indicated. I want to keep it but evaluate it lazily. The cheap checks (`puzzle`, `colorConfig`, the switcher flag and the top screen) stay in the outer condition. Then I work out the candidate cells: the selected cell, and the hovered cell only if nothing is selected. Only when at least one candidate is non-null do I ask for the completion percentage. If the percentage is 100 or more, nothing is indicated, exactly as before.

The existing priority logic already makes this safe. Once `selectedCell` is non-null, either the connected-to-root branch or the invalid-press branch sets `indicatedCell`. That means the hover path only ever ran when `selectedCell` was null. I can state that directly with an if/else on `selectedCell` instead of re-checking `indicatedCell == null`. Skipping the hover lookup while a cell is pressed keeps the mouse mapping out of drags, as it already was.

The mouse mapping gets a small cache. `GetMouseCell` remembers the last `Input.mousePosition`, the `Screen.width` and `Screen.height` it was computed for, and the resulting `Coords?`. It calls `PointerToCellCoords` again only when any of those differ or the cache has been invalidated. Unity compares `Vector3` with `!=` using a small tolerance, but mouse positions are whole pixel values, so a real move always counts as a change. Including the screen size covers a resize. A resize most likely changes where the grid sits on screen even if the pointer does not move.

The cache has to be invalidated whenever the grid-to-screen mapping may have changed. `OnPuzzleLoaded` is the obvious case: a different puzzle may have a different size and layout. `PlayManager` calls `OnPuzzleLoaded` on every load, so clearing the cache there covers every puzzle change. I also clear it on every frame where the outer guard fails, meaning another screen is on top, the switcher is fading, or no puzzle or colours are loaded. With that, a cached value can only survive across an unbroken run of frames in which the game screen showed the same puzzle.

I am relying on one assumption: while that holds, the camera and the grid do not move under a still mouse. That is probably true for this screen, but it still has to be checked against the camera setup. If the puzzle view can be panned or zoomed without a resize, the cache would need one more key.

I considered caching the completion percentage itself. This class has no way to know when the solution changes, because `SolutionManager` owns that. Deferring the call is exact, while caching the value would be a guess. I also considered skipping `FadeOut` on renderers that have already faded. But I cannot tell from here whether the renderer advances its fade inside `FadeOut` or in its own update. Calling it less often could freeze a fade halfway, so that loop stays as it is. The same reasoning keeps the per-frame `FadeIn` in `IndicateCell` untouched.

Some behaviour stays exactly the same. The order in which renderers are picked does not change. Neither does the reset of a renderer to `FadedOutIndicatorWidth` when the indicated cell changes, nor the widths and colours for the four kinds of indication. The trailing loop still fades out every renderer other than `activeRenderer`, and fades out that one too when `indicatedCell` stays null. Because the same candidates reach `IndicateCellIfConnectedToRoot` and `IndicateCell` in the same priority, the same cell ends up indicated with the same renderer.

The only observable difference is in the calls made to other components. `GetCompletionPercentage`, `IsFadingOutToNewPuzzle` and `TopScreen` are now asked in a different order, and `GetCompletionPercentage` is sometimes skipped. All three read like pure queries, so skipping one or reordering them should not matter.

Consider a frame where no cell is pressed and the mouse rests outside the grid. Today that frame calls `GetCompletionPercentage(false)` and `PointerToCellCoords` and gets null back. With the new code, the first such frame calls `PointerToCellCoords` once and caches null. Every following frame with the mouse still makes neither call: the candidate is null, so the completion check never runs. Every renderer keeps fading out either way.

Now consider the mouse resting over a cell that leads to a root, with nothing pressed. Today each frame calls the completion check, the mapping, `GetCellStatus` and `FadeIn`. Afterwards each frame skips the mapping but still calls the completion check, `GetCellStatus` and `FadeIn`. The connection status and completion can change from clicks the player makes, so those must stay per frame.

A few edge cases are worth covering. Touch-only devices report `Input.mousePresent` as false, so `GetMouseCell` is never called and the cache stays idle. If the pointer leaves the grid while a cell was indicated, the new position is a cache miss. The lookup returns null, nothing is indicated, and `activeRenderer` fades out as before. When a completed puzzle is shown, the percentage is asked only while a cell is pressed or the pointer is over the grid. The result is still "no indication".

A test should pin down three things. First, a stationary mouse produces a single cell lookup across many frames. Second, a resize, a puzzle load, or a frame with another screen on top forces a fresh lookup. Third, the chosen cell, width and colour match the current behaviour for all four priority cases, including a pressed cell taking precedence over a hovered one. I am also updating the comments around the guard and the priority description, because they currently say the completion check is part of the initial gate.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Draws an indicator on the pressed or hovered cell, cycling through the renderers so the old
     /// cell's indicator fades out while the new one fades in.
+    /// Runs every frame, so idle frames are kept cheap: the hovered cell is only looked up again
+    /// when the mouse or the screen size changes, and completion is only checked when there is a
+    /// cell to indicate.
     /// </summary>
     public class CellInputIndicatorController : MonoBehaviour
     {
@@ -32,6 +35,15 @@
         /// </summary>
         private int activeRenderer = -1;
         private Coords? indicatedCell = null;
+        /// <summary>
+        /// The hovered cell from the last lookup, with the mouse position and screen size it was
+        /// looked up for. Only meaningful while mouseCellCacheValid is set.
+        /// </summary>
+        private Coords? cachedMouseCell = null;
+        private Vector3 cachedMousePosition = Vector3.zero;
+        private int cachedScreenWidth = 0;
+        private int cachedScreenHeight = 0;
+        private bool mouseCellCacheValid = false;
 
         /// <summary>
         /// Widths scale with edgeWidth; the press indicator is 2.25 × edgeWidth by default.
@@ -72,6 +84,8 @@
             // Cleared so the first indication in the new puzzle counts as a new cell and takes a
             // fresh renderer.
             indicatedCell = null;
+            // A new puzzle may map screen positions to different cells.
+            InvalidateMouseCellCache();
 
             foreach (CellInputIndicatorRenderer renderer in renderers)
             {
@@ -92,31 +106,46 @@
             ColorConfiguration colorConfig = puzzleLoader.ColorConfig;
 
             // No indicator once the puzzle is complete, while switching puzzles, or while another
-            // screen is on top; every renderer then fades out.
-            if (puzzle != null && colorConfig != null && solutionManager.GetCompletionPercentage(false) < 100
-                && !puzzleSwitcher.IsFadingOutToNewPuzzle && ScreenStack.TopScreen == ScreenStack.ScreenType.GAME)
+            // screen is on top; every renderer then fades out. The cheap checks come first; the
+            // completion percentage is only asked for once there is a cell to indicate, because
+            // it is the costly part and most frames have nothing to indicate.
+            if (puzzle != null && colorConfig != null && !puzzleSwitcher.IsFadingOutToNewPuzzle
+                && ScreenStack.TopScreen == ScreenStack.ScreenType.GAME)
             {
                 Coords? selectedCell = solutionManager.SelectedCell;
                 // Priority: a pressed cell connected to a root, then a pressed cell in the invalid
                 // color, then a hovered connected cell, then a hovered cell in the invalid color.
-                // Hovering counts only when a mouse is present.
-                IndicateCellIfConnectedToRoot(previouslyIndicatedCell, selectedCell, PressIndicatorWidth, colorConfig.PressedCellColor);
-
-                if (indicatedCell == null && selectedCell != null)
-                {
-                    IndicateCell(previouslyIndicatedCell, selectedCell ?? default, InvalidPressIndicatorWidth, colorConfig.InvalidPressedCellColor);
-                }
-
-                if (indicatedCell == null && Input.mousePresent)
-                {
-                    Coords? mouseCell = inputHandler.PointerToCellCoords(PuzzleRawInputHandler.leftMousePointerID, Input.mousePosition);
-                    IndicateCellIfConnectedToRoot(previouslyIndicatedCell, mouseCell, HighlightIndicatorWidth, colorConfig.HighlitCellColor);
-
-                    if (indicatedCell == null && mouseCell != null)
+                // Hovering counts only when a mouse is present, and the hovered cell is only
+                // looked up when no cell is pressed, because a pressed cell always wins.
+                Coords? mouseCell = selectedCell == null && Input.mousePresent ? GetMouseCell() : null;
+
+                if ((selectedCell != null || mouseCell != null) && solutionManager.GetCompletionPercentage(false) < 100)
+                {
+                    if (selectedCell != null)
                     {
-                        IndicateCell(previouslyIndicatedCell, mouseCell ?? default, InvalidHighlightIndicatorWidth, colorConfig.InvalidHighlitCellColor);
+                        IndicateCellIfConnectedToRoot(previouslyIndicatedCell, selectedCell, PressIndicatorWidth, colorConfig.PressedCellColor);
+
+                        if (indicatedCell == null)
+                        {
+                            IndicateCell(previouslyIndicatedCell, selectedCell ?? default, InvalidPressIndicatorWidth, colorConfig.InvalidPressedCellColor);
+                        }
                     }
-                }
+                    else
+                    {
+                        IndicateCellIfConnectedToRoot(previouslyIndicatedCell, mouseCell, HighlightIndicatorWidth, colorConfig.HighlitCellColor);
+
+                        if (indicatedCell == null)
+                        {
+                            IndicateCell(previouslyIndicatedCell, mouseCell ?? default, InvalidHighlightIndicatorWidth, colorConfig.InvalidHighlitCellColor);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // The pointer-to-cell mapping may change while the game screen is covered or the
+                // puzzle is switching, so the hovered cell is looked up afresh afterwards.
+                InvalidateMouseCellCache();
             }
 
             for (int i = 0; i < renderers.Length; ++i)
@@ -127,6 +156,33 @@
                     renderers[i].FadeOut(FadedOutIndicatorWidth, widthFadeOutTime, colorFadeOutTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cell under the mouse, looked up again only when the mouse position or the screen
+        /// size has changed since the last lookup, or the cache has been invalidated.
+        /// </summary>
+        private Coords? GetMouseCell()
+        {
+            Vector3 mousePosition = Input.mousePosition;
+
+            if (!mouseCellCacheValid || mousePosition != cachedMousePosition
+                || Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+            {
+                cachedMouseCell = inputHandler.PointerToCellCoords(PuzzleRawInputHandler.leftMousePointerID, mousePosition);
+                cachedMousePosition = mousePosition;
+                cachedScreenWidth = Screen.width;
+                cachedScreenHeight = Screen.height;
+                mouseCellCacheValid = true;
+            }
+
+            return cachedMouseCell;
+        }
+
+        private void InvalidateMouseCellCache()
+        {
+            mouseCellCacheValid = false;
+            cachedMouseCell = null;
         }
 
         private void IndicateCellIfConnectedToRoot(Coords? previousCell, Coords? potentialNewIndicatedCell, float targetWidth, Color32 indicatorColor)
